The maintenance view model does one small job, but its status check is hard to read. The busy guard, the failure logging and the choice between showing the maintenance message and restarting navigation all sit nested in a single method, and the simple property and entry code around it are unevenly laid out. Please simplify this so that the choice can be read on its own and the file's comments still describe it correctly. The screen must behave as it does now: same message, same restart, same handling of repeated taps, same log entry name and severity.

CheckStatus currently carries three concerns at once. It returns early when IsBusy is true, it sets and clears that flag around the work, and inside the try it fetches the status and decides what to do with it. The decision is the only part specific to this screen, yet it sits two levels deep in an if/else between the flag handling and the catch. Someone who wants to know what happens when maintenance ends has to read past the plumbing first.

The natural seam is the body of the try. I want CheckStatus to keep the guard, the flag and the catch, and to await one private method, FetchAndApplyStatus, which asks _utilityService for the status and acts on it. In there the maintenance case can set StatusDescription and return, leaving the restart as the last statement with no else. That takes the nesting down to a single if, and each method then has one reason to change.

I considered passing the fetched status into a method that only applies it. The present code holds the result in a var, so its type is not named at this point, and I would have to spell it in a signature just to move two branches. Keeping the fetch and the decision together avoids that and still reads as one step. I also considered only flattening the branches inside CheckStatus with an early return, but that return would skip the IsBusy = false line after the catch and leave the screen stuck as busy. The separate method makes the early return safe, because control comes back to CheckStatus either way.

The order of effects matters more than the shape. IsBusy has to stay true while the status call runs and also while NavigationService.InitializeAsync runs, since both are awaited before the flag is cleared today. Because CheckStatus awaits the new method, which in turn awaits both calls, that still holds. A second tap during either phase finds IsBusy true and returns, exactly as now.

Failure handling has to stay where it is too. An exception from CheckApiStatus, from reading the status, or from the navigation restart passes out of the awaited method into the same catch, so it is logged once with "MaintenanceViewModel - CheckStatus" and EventLogSeverity.Error. The entry name remains fair, since CheckStatus is still the method that catches. The stack trace inside ex.ToString() will probably mention the new method as well, which is harmless, but I will put a comment above CheckStatus saying that those failures are logged under its name. One thing I deliberately leave alone is that IsBusy is cleared after the catch and not in a finally. If LogEvent itself threw, the flag would stay true, both before and after this work; altering that is a behaviour decision and does not belong in a simplification.

Take a status with MaintenanceMode true and Message "Back at noon". The present lines set StatusDescription to "Back at noon", skip the else branch and then set IsBusy to false. The new lines set the same text, return from FetchAndApplyStatus and reach the same IsBusy = false, with no navigation call. With MaintenanceMode false, the present lines go to the else branch and await NavigationService.InitializeAsync once, leaving StatusDescription untouched. The new lines pass over the if and await the same call once, again without touching the text.

The surroundings deserve the same light treatment. The getter of StatusDescription spends four lines on returning a field, so it can be one line, while the setter keeps its assignment followed by RaisePropertyChanged. _utilityService should be readonly, because it is a dependency this class receives and never needs to swap. In InitializeAsync the comment and the CheckStatus call are indented one column short of the base call below them; lining them up makes it plain that they are two steps in sequence. The order there, check first and base initialization second, must not move. The opening comment says CheckStatus asks IUtilityService for the status, which stops being accurate, so it has to name the method that does so.

Nothing outside should notice. ViewModelLocator registers MaintenanceViewModel by type, and NavigationService compares against typeof(MaintenanceViewModel), so the class name stays, as do its public members. CheckStatusCommand keeps its present form, including building a new Command on each read; changing that would be a separate question about object identity for bindings.

A test should pin the observable contract with a fake utility service. A maintenance status should put its message in StatusDescription and trigger no navigation; a normal status should trigger exactly one restart and leave the text alone; a second command execution while the first call is pending should not make another request; and after a failing call IsBusy should be false again, so a retry gets through. How easily NavigationService and the static EventLogHelper can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Backs the maintenance screen. CheckStatus asks IUtilityService for the API status on entry and
- * on each CheckStatusCommand. While maintenance mode holds, the status message is shown in
+ * Backs the maintenance screen. CheckStatus runs on entry and on each CheckStatusCommand, one
+ * check at a time. FetchAndApplyStatus asks IUtilityService for the API status and acts on it.
+ * While maintenance mode holds, the status message is shown in
  * StatusDescription. Once it is off, navigation restarts through
  * NavigationService.InitializeAsync.
  */
@@ -21,13 +22,11 @@
     public class MaintenanceViewModel : ViewModelBase
     {
         private string _statusDescription = string.Empty;
-        private IUtilityService _utilityService;
+        private readonly IUtilityService _utilityService;
+
         public string StatusDescription
         {
-            get
-            {
-                return _statusDescription;
-            }
+            get { return _statusDescription; }
             set
             {
                 _statusDescription = value;
@@ -42,14 +41,15 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-           // Awaited before the base call, so base initialization waits for the status request.
-           await CheckStatus();
+            // Awaited before the base call, so base initialization waits for the status request.
+            await CheckStatus();
             await base.InitializeAsync(navigationData);
         }
 
         public ICommand CheckStatusCommand => new Command(async () => await CheckStatus());
 
-
+        // Handles the busy flag and errors around a check. Failures in FetchAndApplyStatus are
+        // logged here, under this method's name.
         private async Task CheckStatus()
         {
             // IsBusy also acts as a re-entry guard, so repeated taps while a check is in flight
@@ -57,24 +57,13 @@
             if (IsBusy)
             {
                 return;
-
             }
 
             IsBusy = true;
 
             try
             {
-                var status = await _utilityService.CheckApiStatus();
-
-                if (status.MaintenanceMode)
-                {
-                    StatusDescription = status.Message;
-
-                }
-                else
-                {
-                    await NavigationService.InitializeAsync();
-                }
+                await FetchAndApplyStatus();
             }
             catch (Exception ex)
             {
@@ -84,5 +73,20 @@
             IsBusy = false;
         }
 
+        // Stays on this screen with the current message during maintenance, otherwise restarts
+        // navigation. CheckStatus awaits this, so IsBusy also covers the restart.
+        private async Task FetchAndApplyStatus()
+        {
+            var status = await _utilityService.CheckApiStatus();
+
+            if (status.MaintenanceMode)
+            {
+                StatusDescription = status.Message;
+                return;
+            }
+
+            await NavigationService.InitializeAsync();
+        }
+
     }
 }
